The period DAO accepts a result limit when it is created but ignores it, so a caller asking for a few periods of a product still gets them all. Make both the blocking and the asynchronous period listings respect that limit, with zero still meaning no limit.

The constructor of EscoamentoProdutoPeriodoDAO declares LimitResultados with a default of 0, but it hands only TransactionDB and Controller to the base and has an empty body. The value is lost as soon as the object exists. The two list reads then return whatever oSQL.Open and oSQL.OpenAsync produce, so a caller who passes a limit gets no error and no effect. That is worse than not offering the parameter, because the signature promises something the class does not do.

Passing the value on to the base looks tempting, but I would have to check whether AbstractDAO takes a limit, and even then it probably would not touch queries opened directly on oSQL. Putting the limit in the SQL text would save reading the extra rows, but the syntax depends on the database, and nothing here settles which one applies. So I keep the value in a private field and trim the list after it is read. The cost is that every row of the product is still fetched, which should be acceptable since a single product probably has few periods. One private helper serves both reads, so the blocking and asynchronous results cannot drift apart on this rule.

Take a product with five periods. With LimitResultados = 2, both methods return all five today; afterwards they return the first two, in the order the query delivers them. With the default 0, five come back before and after. A limit of 10 also yields all five, because the helper returns the list untouched when it is already short enough, and an empty list stays empty. I treat a negative limit like zero, so a caller passing one keeps getting everything instead of an exception from GetRange.

The visible change is confined to callers that already pass a positive limit smaller than the number of periods, and that is what they asked for. A test should pin down limits of 0, 2, exactly 5 and 10 against five stored periods, through both methods, and check that the limited result is the beginning of the full one. In the asynchronous method the await remains inside the using block, so the query still outlives the read.

@@ -12,11 +12,29 @@
     public class EscoamentoProdutoPeriodoDAO : AbstractDAO<EscoamentoProdutoPeriodo>
     {
         /// <summary>
+        /// Quantidade máxima de períodos retornados nas listagens (zero ou negativo = sem limite)
+        /// </summary>
+        private readonly int limitePeriodos;
+
+        /// <summary>
         /// Contrutor da EscoamentoProdutoPeriodoDAO
         /// </summary>
         public EscoamentoProdutoPeriodoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
-        { }
+        {
+            limitePeriodos = LimitResultados;
+        }
+
+        /// <summary>
+        /// Restringe a lista de períodos ao limite informado no construtor
+        /// </summary>
+        private List<EscoamentoProdutoPeriodo> AplicarLimite(List<EscoamentoProdutoPeriodo> Periodos)
+        {
+            if (limitePeriodos <= 0 || Periodos.Count <= limitePeriodos)
+                return Periodos;
+
+            return Periodos.GetRange(0, limitePeriodos);
+        }
 
         /// <summary>
         /// Busca Dados da entidade
@@ -62,7 +80,7 @@
                 // The parameter name must match the @IDESCOAMENTOPRODUTO placeholder, minus the @
                 // sign. A product with no periods gives an empty list.
                 oSQL.ParamByName["IDESCOAMENTOPRODUTO"] = IDEscoamentoProduto;
-                return oSQL.Open<EscoamentoProdutoPeriodo>();
+                return AplicarLimite(oSQL.Open<EscoamentoProdutoPeriodo>());
             }
         }
 
@@ -81,7 +99,7 @@
                 oSQL.ParamByName["IDESCOAMENTOPRODUTO"] = IDEscoamentoProduto;
                 // The await stays inside the using block so the query outlives the asynchronous
                 // read.
-                return await oSQL.OpenAsync<EscoamentoProdutoPeriodo>();
+                return AplicarLimite(await oSQL.OpenAsync<EscoamentoProdutoPeriodo>());
             }
         }
     }
